In the full monitoring of a remote controller, the kisyu, connect info and power status requests go out in one batch, once. If one of them gets no response, that part is skipped or left empty and the search is still marked complete. Whoever creates the monitor should be able to allow a number of further attempts, in which only the requests still without a response are asked again. Without that choice everything must behave as it does today. Simple mode, and connect info read directly for G50 LAN over HTTPS, are not repeated.

The full path of this monitor builds one command set with three requests, polls it once and reads the responses by position: slot 0 is kisyu, slot 1 is connect info or a dummy, slot 2 is power status. Slots 0 and 1 are guarded by a check that ResponseCommands.Count is above zero. When the count is zero the block is passed over and the method carries on.

So a single lost response has a lasting effect. Without a kisyu response, SetUnitInformation is never called, yet SetUnitTypeName still runs on whatever GetKisyuLabel gives. Without a connect info response, the empty ConnectInfo created at the start is stored on TargetUnit. In both cases SetSearchCompletedStatus follows, so the unit counts as searched. The only remedy at this level is to run the whole monitoring again, including the parts that already worked.

I want an optional number of further attempts, given when the monitor is created. The constructor is the right place because IndividualMonitor is public and probably fulfils IIndividualMonitor, so a new parameter there would reach beyond this class. An optional constructor parameter with a default of 0 follows the style already used for monitorMode. UnitAttributeFactory creates this class with only the unit, and that call keeps compiling and gets no further attempts.

The simplest retry would be to send the entire batch again. I decide against it because a second round could ask for things that are already known, and because a power status obtained in the first round could then be handled again with an unanswered request. Tracking what is still pending avoids both. Three flags are enough, one per request, and each is cleared only when its slot has brought at least one response.

The positional reading is what makes a partial batch delicate. If kisyu were simply left out of a second round, connect info would slide into slot 0 and be handed to TypeMonSCRes. The code already has an answer to that: for G50 LAN over HTTPS it puts DummyMonReq into slot 1 so the indexes stay fixed. I use the same device for slot 0 and slot 1 whenever their request is no longer pending. Power status sits last, so it can be left out without moving anything, provided slot 2 is read only while power is pending.

For the structure, I move building, polling and reading of one batch into a private method, and let IndividualMonitor call it in a do-while loop. That keeps one copy of the parsing for the first round and all later ones. The flags and the ConnectInfo travel by reference, so what one round learns survives into the next. Storing the connect info, setting the type name and marking the search complete stay in IndividualMonitor after the loop, in the same order as now, and so happen once however many rounds there were.

The HTTPS case needs a decision. There the connect info is fetched through SetConnectInfoMonitor before the batch is polled, and nothing at this point tells me whether that read succeeded. I therefore treat it as not pending from the start: it is read once, ahead of the loop, and slot 1 carries the dummy in every round. Kisyu and power status can still be repeated there. Simple mode returns before any of this and is untouched.

Take a unit outside the HTTPS case where kisyu stays silent in the first round while the other two respond. Today slot 0 has a count of 0, SetUnitInformation is skipped and the search is marked complete after one batch. With a retry count of 0 the result is the same. With a retry count of 2, a second batch goes out with kisyu in slot 0 and a dummy in slot 1, and no power request. If slot 0 now has a count of 1, the type and factory codes are stored, nothing is pending any more and the loop ends after two batches.

At the other end, a unit that never responds gets one batch today and three with a retry count of 2, after which the empty ConnectInfo is stored just as now. That extra waiting is the price of the option and the reason it should be off by default. A negative count needs no special handling: the first round always runs, and the comparison then fails at once, so it acts like 0. SetUnitPowerStatus is called after each round in which power was still pending, so a silent unit has it called with an unanswered request more than once; I expect that to be harmless, since the first such call already happens today.

Two assumptions deserve a check. The dummy must bring back no response commands, which the present reading of slot 1 already relies on, and it must be acceptable to MultiPolling outside the HTTPS case too, where it is not used now. MultiPolling may also have some repetition of its own at a lower level, in which case the attempts multiply and a small count is advisable.

A test should pin down that the default sends exactly one batch with the three requests in their present order. It should also cover a silent kisyu followed by a response in the second round, verifying that connect info and power status from the first round are kept and not requested again. A unit silent throughout should stop after the allowed number of rounds and still be marked complete with the given mode. The HTTPS case should show a single direct connect info read, even when kisyu is repeated.

@@ -2,7 +2,8 @@
  * Gathers individual monitoring data for a remote controller over Mnet. It sends kisyu,
  * connect-info and power requests in one batch and reads the responses by position. The results
  * are stored on TargetUnit, and the type name is set from the kisyu label. Simple mode only reads
- * connect info. Both paths end by marking the search complete.
+ * connect info. Both paths end by marking the search complete. The full mode can send requests
+ * that got no response again, up to the retry count given at construction.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -15,12 +16,20 @@
 	/// </summary>
 	internal class IndividualMonitorRC : IndividualMonitorBase, IIndividualMonitor
 	{
-		
+		/// <summary>
+		/// 無応答の要求を再送する最大回数
+		/// </summary>
+		private readonly int _unansweredRetryCount;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="a">UnitAttribute</param>
-		internal IndividualMonitorRC(UnitAttribute a) : base(a) { }
+		/// <param name="retryCount">無応答の要求を再送する最大回数(0以下は再送なし)</param>
+		internal IndividualMonitorRC(UnitAttribute a, int retryCount = 0) : base(a)
+		{
+			_unansweredRetryCount = retryCount;
+		}
 
 
 		/// <summary>
@@ -49,16 +58,53 @@
 			}
 
 			ConnectInfo connectInfo = new ConnectInfo();
+			bool kisyuPending = true;
+			bool powerPending = true;
+
+			// With G50 LAN over HTTPS, connect info is read directly first, and only once.
+			bool connectInfoPending = !TargetUnit.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS;
+			if (!connectInfoPending)
+			{
+				SetConnectInfoMonitor(out connectInfo, MnetCommandsGenerator.RcvMax._18);
+			}
+
+			int retry = 0;
+			do
+			{
+				PollPending(ref kisyuPending, ref connectInfoPending, ref powerPending, ref connectInfo);
+			}
+			while ((kisyuPending || connectInfoPending || powerPending) && retry++ < _unansweredRetryCount);
+
+			// An empty ConnectInfo is stored if no path filled one.
+			TargetUnit.SetConnectInfo(connectInfo);
+
+			//型名取得
+			TargetUnit.SetUnitTypeName(TargetUnit.GetKisyuLabel(false));
+
+			TargetUnit.SetSearchCompletedStatus(monitorMode);
+		}
+
+
+		/// <summary>
+		/// 未応答の要求をまとめて送信し、応答を反映する
+		/// </summary>
+		private void PollPending(ref bool kisyuPending, ref bool connectInfoPending, ref bool powerPending, ref ConnectInfo connectInfo)
+		{
 			var address = TargetUnit.Address;
 
+			// Slots 0 and 1 hold a dummy when not pending, so the indexes stay fixed.
 			CommandSet commandSet1 = new CommandSet();
-			commandSet1.Add(MnetCommandsGenerator.KisyuIdMonReq(address));
+			if (kisyuPending)
+			{
+				commandSet1.Add(MnetCommandsGenerator.KisyuIdMonReq(address));
+			}
+			else
+			{
+				commandSet1.Add(DummyMonReq());
+			}
 
-			// With G50 LAN over HTTPS, connect info is read directly first. Slot 1 then holds a
-			// dummy so the indexes stay fixed.
-			if (TargetUnit.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS)
+			if (!connectInfoPending)
 			{
-				SetConnectInfoMonitor(out connectInfo, MnetCommandsGenerator.RcvMax._18);
 				commandSet1.Add(DummyMonReq());
 			}
 			else
@@ -67,12 +113,19 @@
 			}
 
 			var sessionInfo = MnetCommandsGenerator.PowerStatusMonReq(address);
-			commandSet1.Add(sessionInfo);
+			if (powerPending)
+			{
+				commandSet1.Add(sessionInfo);
+			}
 
-			// Slots are 0 kisyu, 1 connect info or dummy, 2 power status.
+			// Slots are 0 kisyu or dummy, 1 connect info or dummy, 2 power status while pending.
 			var responseCommandSet1 = MultiPolling(commandSet1);
 
-			SetUnitPowerStatus(sessionInfo);
+			if (powerPending)
+			{
+				SetUnitPowerStatus(sessionInfo);
+				powerPending = responseCommandSet1[2].ResponseCommands.Count == 0;
+			}
 
 			//機種種族コード、機種コード 応答
 			if (responseCommandSet1[0].ResponseCommands.Count > 0)
@@ -87,20 +140,14 @@
 				MnetCommandsAnalyzer.TypeMonSCRes(responseCommandSet1[0].ResponseCommands[0], TargetUnit.AttributeCode, out typeCode, out software, out subSoftware, out kisyuCode, out factoryCode, out unitType);
 
 				TargetUnit.SetUnitInformation(typeCode, factoryCode, software, subSoftware, "", unitType);
+				kisyuPending = false;
 			}
 
 			if (responseCommandSet1[1].ResponseCommands.Count > 0)
 			{
 				MnetCommandsAnalyzer.ConnectInfoMonRes(responseCommandSet1[1], out connectInfo);
+				connectInfoPending = false;
 			}
-
-			// An empty ConnectInfo is stored if no path filled one.
-			TargetUnit.SetConnectInfo(connectInfo);
-
-			//型名取得
-			TargetUnit.SetUnitTypeName(TargetUnit.GetKisyuLabel(false));
-
-			TargetUnit.SetSearchCompletedStatus(monitorMode);
 		}
 	}
 }
